The shared-logic tests for password strength, the date-time editor and the reversed flow line pack several checks into one test or rest on a single forgiving example. One failing check hides the rest. The caret is only tried in the month and in a clock's minutes, February is only tried in a common year, and every point of the sample path has equal x and y. We want each case reported on its own. Every date and time field should be stepped, month lengths covered including a leap year, and swapped coordinates noticed. Every existing expectation must remain.

The four tests I am concerned with all check a calculation: an input goes in, and a number or a text comes out. Today they are written as facts, and three of them hold more than one assertion. An xUnit assertion throws when it fails, so the first wrong result ends the test. If the score for "123456" came out wrong, nobody would learn from that run whether "abc123", "abcdef12" and "Abc123!x" still score 1, 2 and 4.

The second weakness is in the examples themselves. The clamping test resets the editor to "2001-02-30 25:61:07" and expects "2001-02-28 23:59:07". That is a good input for the hour and the minute, but for the day it only proves that February is cut to 28. A clamp that always uses 28 for February, with no regard for the year, passes it. "2020-02-30 08:05:09" separates the two: the right answer is "2020-02-29 08:05:09", and the careless clamp gives the 28th.

The caret test has the widest gap. Its name says that the caret picks the field, yet it only places the caret at 6 in the full text and at 3 in the clock text. Those are the month and the minutes. Year, day, hour and seconds are never stepped in the full text, and hour and seconds never in the clock. A mistake in the boundaries between fields could easily sit in one of the untested ones.

The path test has a quieter problem. Its points are 0,0 1,1 2,2 and 3,3, so x equals y everywhere. If the reversal also swapped the two coordinates of each point, the result would still read "M3,3 L2,2 1,1 L0,0" and the test would pass. A path such as "M10,20 30,20L30,40 50,40" has no such symmetry. Its correct reversal is "M50,40 L30,40 30,20 L10,20", while a swap would make it start with "M40,50".

I turn these tests into theories with one row of inline data per case. Each row becomes its own result in the runner, which removes the masking, and adding an example costs one line. I could instead keep the facts and append more assertions, but that makes the masking worse with each one. Splitting every example into its own fact would report well, but it would repeat the same set-up and calls many times over. xUnit is already the library in use here, and theories come from the same namespace, so no new import is needed.

For the passwords I keep the four present rows and add two that hold the same characters in a different order: "12abcdef" at 2 and "x!321cbA" at 4. The present comment explains the score by which kinds of character occur and by length, so order should not matter, and these rows say so. I deliberately do not invent scores for mixes that the comment does not settle, such as letters alone, because I would only be guessing at the rule.

For the clamping I keep the 2001 row and add the leap February, an April 31 that becomes April 30, and a valid "2020-02-29 23:59:59" that must come back untouched. The last one matters because a clamp that is too eager is as wrong as one that is too lax. Month 13 or second 61 would be natural rows too, but nothing in these tests states what they should become, so I leave them until that is checked against the editor.

The fallback for text that cannot be parsed does not belong in the same table. At present "not a date" is applied to an editor that has already accepted another text, so the assertion also shows that the earlier value is replaced. A theory row would start from a fresh editor and lose that sequence. I therefore give it a fact of its own, which first resets to a valid date and then to "not a date", still expecting "1901-01-01 00:00:00".

For the caret, the start stays at 2020-01-31 10:59:00, because that moment is already well chosen. In "2020-01-31 10:59:00" the positions 2, 6, 9, 12, 15 and 18 fall inside the year, month, day, hour, minutes and seconds. Stepping by one gives six different texts, so picking the wrong field cannot pass by accident. Position 6 still gives "2020-02-29 10:59:00", as it does now. Position 9 should give "2020-02-01 10:59:00", since the 31st rolls into the next month, and position 15 should give "2020-01-31 11:00:00".

Those carries are partly inference. The present clock example shows that 59 minutes plus one moves the hour on, and the month example shows the end-of-month clamp, so the editor probably uses ordinary date arithmetic throughout. The new rows write that expectation down for each field. If one of them turns out otherwise, that is worth knowing, and the failing row will name the exact position.

The clock gets a theory of its own rather than a further parameter on the first one. It is built with a different time type and read through TimeText instead of DateTimeText, so a shared body would need a branch. Position 3 stays, being the very start of the minutes and so a boundary case, with "11:00:00" as its result. Position 1 steps the hour to "11:59:00" and position 7 steps the seconds to "10:59:01".

I only use IncreaseTime with 1, as the present test does. Stepping down would be a tempting addition, but I would have to assume what a negative argument means, and that still has to be checked. The same caution applies to caret positions exactly on a separator: which neighbour should win is a decision for the editor, and a test should not settle it by accident.

The existing test names stay, so anyone filtering by them still finds the same subjects, now with several results under each. The maps tests call LinkUserFileOnUnix from this class, and that helper plays no part in this work. I also add a sentence to the opening comment saying that calculations of this kind are theories, so that the next example is added as a row and not as one more assertion at the end of a fact.

@@ -5,6 +5,8 @@
  * registration, which is static and shared across tests, and IsFitAppLang reading the language
  * saved by XMLProcess. LinkUserFileOnUnix must run before anything is saved to the user file, so
  * that on Unix the file that is written and the file that is read are the same.
+ * Calculations that turn one input into one result are theories with one row per case, so that
+ * each case is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,53 +27,85 @@
     /// </summary>
     public class SharedLogicTests
     {
-        [Fact]
-        public void PasswordStrengthGrowsWithCharacterKindsAndLength()
+        // Digits alone score 0, six letters and digits score 1, eight score 2, and upper case,
+        // lower case, digits and a symbol together score 4, in whatever order they stand.
+        [Theory]
+        [InlineData("123456", 0)]
+        [InlineData("abc123", 1)]
+        [InlineData("abcdef12", 2)]
+        [InlineData("12abcdef", 2)]
+        [InlineData("Abc123!x", 4)]
+        [InlineData("x!321cbA", 4)]
+        public void PasswordStrengthGrowsWithCharacterKindsAndLength(string password, int expected)
         {
-            // Digits alone score 0, six letters and digits score 1, eight score 2, and upper case,
-            // lower case, digits and a symbol together score 4.
-            Assert.Equal(0, CommonFunction.GetPasswordStrength("123456"));
-            Assert.Equal(1, CommonFunction.GetPasswordStrength("abc123"));
-            Assert.Equal(2, CommonFunction.GetPasswordStrength("abcdef12"));
-            Assert.Equal(4, CommonFunction.GetPasswordStrength("Abc123!x"));
+            Assert.Equal(expected, CommonFunction.GetPasswordStrength(password));
+        }
+
+        // The day is clamped to the length of its month: 28 in February 2001, 29 in February of
+        // the leap year 2020, 30 in April. Hour 25 becomes 23 and minute 61 becomes 59, while the
+        // seconds are kept. A valid date is left as it is.
+        [Theory]
+        [InlineData("2001-02-30 25:61:07", "2001-02-28 23:59:07")]
+        [InlineData("2020-02-30 08:05:09", "2020-02-29 08:05:09")]
+        [InlineData("2001-04-31 08:05:09", "2001-04-30 08:05:09")]
+        [InlineData("2020-02-29 23:59:59", "2020-02-29 23:59:59")]
+        public void DateTimeTextIsClampedToAValidDate(string text, string expected)
+        {
+            SplitDateTime time = new SplitDateTime(DateTime.Now, TimeType.DatetTime);
+            time.ResetTime(text);
+            Assert.Equal(expected, time.DateTimeText);
         }
 
         [Fact]
-        public void DateTimeTextIsClampedToAValidDate()
+        public void TextThatIsNotADateReplacesTheEarlierValue()
         {
             SplitDateTime time = new SplitDateTime(DateTime.Now, TimeType.DatetTime);
-            // 2001 is not a leap year, so day 30 becomes 28; hour 25 becomes 23 and minute 61
-            // becomes 59, while the seconds are kept.
-            time.ResetTime("2001-02-30 25:61:07");
-            Assert.Equal("2001-02-28 23:59:07", time.DateTimeText);
+            time.ResetTime("2020-02-29 08:05:09");
             // Text that cannot be parsed falls back to 1901-01-01 00:00:00.
             time.ResetTime("not a date");
             Assert.Equal("1901-01-01 00:00:00", time.DateTimeText);
         }
 
-        [Fact]
-        public void TheCaretPicksTheFieldThatIsStepped()
+        // In "2020-01-31 10:59:00" the positions lie in the year, month, day, hour, minutes and
+        // seconds in turn. January 31 plus one month clamps to February 29 because 2020 is a leap
+        // year, while the last day and minute 59 carry into the next month and hour.
+        [Theory]
+        [InlineData(2, "2021-01-31 10:59:00")]
+        [InlineData(6, "2020-02-29 10:59:00")]
+        [InlineData(9, "2020-02-01 10:59:00")]
+        [InlineData(12, "2020-01-31 11:59:00")]
+        [InlineData(15, "2020-01-31 11:00:00")]
+        [InlineData(18, "2020-01-31 10:59:01")]
+        public void TheCaretPicksTheFieldThatIsStepped(int caret, string expected)
         {
             SplitDateTime time = new SplitDateTime(new DateTime(2020, 1, 31, 10, 59, 0), TimeType.DatetTime);
-            // In "2020-01-31 10:59:00" position 6 lies in the month, so the month is stepped;
-            // January 31 plus one month clamps to February 29 because 2020 is a leap year.
-            time.SelectionStart = 6;
+            time.SelectionStart = caret;
             time.IncreaseTime(1);
-            Assert.Equal("2020-02-29 10:59:00", time.DateTimeText);
-
-            SplitDateTime clock = new SplitDateTime(new DateTime(2020, 1, 1, 10, 59, 0), TimeType.Time);
-            // In "10:59:00" position 3 lies in the minutes, and 59 plus one carries into the hour,
-            // giving 11:00:00.
-            clock.SelectionStart = 3;
-            clock.IncreaseTime(1);
-            Assert.Equal("11:00:00", clock.TimeText);
+            Assert.Equal(expected, time.DateTimeText);
         }
 
-        [Fact]
-        public void ThePathIsReversedWhenItsFirstGroupHoldsSeveralPoints()
+        // In "10:59:00" the positions lie in the hour, the minutes and the seconds; 59 minutes plus
+        // one carries into the hour, giving 11:00:00.
+        [Theory]
+        [InlineData(1, "11:59:00")]
+        [InlineData(3, "11:00:00")]
+        [InlineData(7, "10:59:01")]
+        public void TheCaretPicksTheFieldOfAClock(int caret, string expected)
         {
-            // The points 0,0 1,1 | 2,2 3,3 come out in reverse order, starting with M3,3.
-            Assert.Equal("M3,3 L2,2 1,1 L0,0", FlowLineHelper.ConvertReverseData("M0,0 1,1L2,2 3,3"));
+            SplitDateTime clock = new SplitDateTime(new DateTime(2020, 1, 1, 10, 59, 0), TimeType.Time);
+            clock.SelectionStart = caret;
+            clock.IncreaseTime(1);
+            Assert.Equal(expected, clock.TimeText);
+        }
+
+        // The points 0,0 1,1 | 2,2 3,3 come out in reverse order, starting with M3,3. In the second
+        // path x and y differ, so that swapped coordinates would show.
+        [Theory]
+        [InlineData("M0,0 1,1L2,2 3,3", "M3,3 L2,2 1,1 L0,0")]
+        [InlineData("M10,20 30,20L30,40 50,40", "M50,40 L30,40 30,20 L10,20")]
+        public void ThePathIsReversedWhenItsFirstGroupHoldsSeveralPoints(string path, string expected)
+        {
+            Assert.Equal(expected, FlowLineHelper.ConvertReverseData(path));
         }
 
         [Fact]
